A short spike in process time disappears from the update interval view as soon as the next measurement arrives, so it is easily missed. Let a caller optionally have that row hold the highest process time until a new peak period starts. By default the row should keep following the latest measurement.

SetProcessTime overwrites processTimeValue with every pair it receives and passes the same pair to processTime.SetValue. The row therefore only ever shows the most recent measurement. If one update takes 12.0 and the next takes 4.0, the 12.0 is gone from both the field and the display once the second call is made. For someone looking for occasional slow updates, that single high value is the interesting one. SignalUpdateController calls this method with a process time and a bar value capped at 1.0, and it should not have to change.

I want a public bool property, HoldProcessTimePeak, which is false by default. While it is true, SetProcessTime returns early when the new value is below the stored one. The stored pair then stays the peak, and UpdateProfilingElements redraws it without any change to its code, because it already reads processTimeValue. A separate peak field would force the refresh code to choose between two pairs, and tracking the peak in the caller would put a display option into the measuring code. I compare only value and keep barValue with it, so the printed number and the bar always come from the same call. If the refresh interval changes during a hold, the bar keeps the scale of the moment of the peak, which I accept.

Assigning true also sets the stored pair to zero, so an older measurement cannot pose as the peak, and assigning true again starts a new peak period. The setter does not touch the row itself, because the row may not exist yet. The old text can therefore remain until the next SetProcessTime call or the next refresh, and a refresh that comes first shows zero. Assigning false leaves the stored pair alone, and the next measurement replaces it. An equal value passes the check and brings its own bar value. Two comments also need rewording, since they promise the latest pair in every row.

With the pairs (12.0, 0.36) and then (4.0, 0.12), the present code ends with 4.0 and 0.12. With the hold switched on beforehand, it ends with 12.0 and 0.36, and a following (15.0, 0.45) replaces that pair. With the hold off, the result is still 4.0 and 0.12. A test should pin down both modes, a refresh during a hold, and a restart after which 4.0 is accepted although 12.0 was held before.

@@ -1,8 +1,9 @@
 /*
  * Shows five timing rows for the chart's update loop, each with an absolute value printed in
  * milliseconds beside a bar whose length is given separately as a fraction. Values do not come
- * from Profiler: callers push them through the Set* methods, which keep the latest pair per row in
- * a tuple field, so the base view's build and refresh calls redraw them.
+ * from Profiler: callers push them through the Set* methods, which keep the latest pair per row (for
+ * process time optionally the peak pair) in a tuple field, so the base view's build and refresh
+ * calls redraw them.
  */
 using System.Drawing;
 using XGridTypes;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Every UpdateView shows the values last set through the Set* methods again; a row never
+        /// Every UpdateView shows the values stored in the tuple fields again; a row never
         /// set shows "0.0 ms" with an empty bar.
         /// </summary>
         protected override void UpdateProfilingElements()
@@ -75,10 +76,28 @@
         }
 
         /// <summary>
-        /// Same pattern for process time.
+        /// While true, the process time row keeps the highest value instead of the latest one.
+        /// Setting it to true, even repeatedly, starts a new peak with the next SetProcessTime.
+        /// </summary>
+        public bool HoldProcessTimePeak
+        {
+            get => holdProcessTimePeak;
+            set
+            {
+                holdProcessTimePeak = value;
+                if (value)
+                    processTimeValue = (0.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for process time, except that HoldProcessTimePeak skips lower values.
         /// </summary>
         public void SetProcessTime(double value, double barValue)
         {
+            if (holdProcessTimePeak && value < processTimeValue.value)
+                return;
+
             processTimeValue = (value, barValue);
             processTime.SetValue(value, barValue);
         }
@@ -112,5 +131,6 @@
         private (double value, double barValue) processTimeValue;
         private (double value, double barValue) timerMessageDeltaValue;
         private (double value, double barValue) scrollSpeedValue;
+        private bool holdProcessTimePeak;
     }
 }
